Every group is capped at eight players, and that number is written out separately in the fetch, add and delete paths. Some arenas and game modes need smaller or larger parties, and today the only way to get that is to edit four comparisons and hope they stay in step. I want a group's player limit to be settable by the code that creates it, with eight kept as the default so current screens behave exactly as before. The add button should follow whatever limit is set, including when the limit changes after players already exist.

Today the control decides whether to show its add button in four places, and each compares `players.Count` against the literal 8. `InitializeGroup` hides the button at 8 or more and shows it otherwise. `AddCustomPlayer` and `AddPlayer` only hide it once the count reaches 8. `Player_DeleteButtonClicked` shows it again once the count drops below 8. The comment in `InitializeGroup` even says eight is the cap used throughout the control. So the limit is one idea spread over four copies, and nothing outside the class can change it.

The need is a per-group limit that callers can set, and that keeps today's value when nobody sets it. The group selection module builds groups with `new Group(...)` and then calls `InitializeGroup`, `AddCustomPlayer` or `AddPlayerButton_Click`. None of those calls should have to change, so the limit can't be a new constructor argument. A settable property with a default fits: a caller can write `new Group(n) { MaxPlayers = 4 }`, and everyone else gets eight.

I add a public constant `DefaultMaxPlayers` set to 8, a backing field that starts from it, and a `MaxPlayers` property. The setter stores the value and immediately re-evaluates the button. That way, changing the limit on a group that already has players takes effect at once instead of waiting for the next add or delete. I considered a constructor overload instead, but the fetch path reuses existing `Group` objects through `InitializeGroup`, and a property covers both new and reused groups.

The four comparisons collapse into one private helper, `UpdateAddPlayerButtonVisibility`. It hides the button when `players.Count >= maxPlayers` and shows it otherwise. That is exactly what `InitializeGroup` does today with 8. Using one helper everywhere removes the risk of the copies drifting apart, which is how the limit could end up half-configurable if only some places read it.

The helper brings two small changes in behaviour, and I accept both on purpose. In the two add paths, the old code only ever hid the button. Now, when the count is still below the limit, those paths also set it to `Visible`. The constructor already makes it visible and nothing in these lines hides it below the cap, so in practice the state is the same. In the delete path, the old code showed the button whenever the count fell below 8. The helper hides it again if the count is still at or above a lowered limit. With the default of 8 that never differs: after a delete, a count below 8 shows the button in both versions, and a count of 8 or more could only come from a fetched party larger than the cap.

Edge cases. A fetched party may already hold more players than the limit. `InitializeGroup` keeps them all, as it does now, and only hides the button; I say so in the comment that replaces the "eight" one. Lowering `MaxPlayers` below the current count keeps every existing player and just hides the button. I don't remove players, because deletions go out to `ArenaAppManager.RemovePlayerFromPartyAsync`, and silently trimming a party would reach the server. A limit below one makes no sense: an empty group would show no add button, and deleting the last player already tears the group down. So the setter throws `ArgumentOutOfRangeException` for values under 1. `System` is already imported, so no new using is needed.

I don't make `AddPlayer` or `AddCustomPlayer` refuse to add past the limit. Today they add without checking the count when called directly. The module calls `AddPlayerButton_Click` on an empty selected group and `AddCustomPlayer` on a brand-new one, and both callers rely on a player being added. The limit governs the button, as the hard-coded 8 did, and nothing more.

Example one: a group created with `MaxPlayers = 4`, then four calls to `AddPlayer`. Under the present lines, the counts go 1, 2, 3, 4, and since 4 is not `>= 8` the add button stays visible. Under the new lines, the fourth add makes 4 `>= 4`, so the button is hidden. Deleting one player then leaves 3, which is below 4, so the helper shows the button again. With the limit left at its default, the same sequence gives identical results in both versions until the eighth player hides the button.

Example two: a fetched party of 5 players goes into a group with `MaxPlayers = 4`. `InitializeGroup` now hides the button, because 5 `>= 4`; the old code showed it, because 5 < 8. Deleting one player leaves 4. The old delete path would show the button, since 4 < 8, but the new one keeps it hidden, since 4 `>= 4`, and `NumberOfPlayer` reads 4 in both.

Beyond the helper, I need to mend the file header, which says the button hides once eight players are reached, so that it names the limit and its default. A test should pin these things down. A fresh group reports `MaxPlayers` as 8 and hides the button only at eight players. A limit of 3 hides the button after three adds and shows it again after one delete. Setting the limit below the current count hides the button without touching `players`. Raising it above the count shows the button. Setting 0 throws and leaves the previous limit in place.

@@ -2,7 +2,8 @@
  * Shows one party as a panel of Player controls with add, delete and select buttons. Players come
  * either from fetched data through InitializeGroup or from local additions through AddPlayer or
  * AddCustomPlayer. In each of these paths the players list and PlayerPanel are updated together,
- * and the add button is hidden once eight players are reached. Deletions are passed on to
+ * and the add button is hidden once the MaxPlayers limit, eight by default, is reached.
+ * Deletions are passed on to
  * ArenaAppManager, and removing the last player tears down the whole group through
  * DeleteButtonClicked.
  */
@@ -39,6 +40,48 @@
         /// </summary>
         int playerNumber = 1;
 
+        /// <summary>
+        /// Player limit used when no other value is set; it matches the cap this control has
+        /// always applied.
+        /// </summary>
+        public const int DefaultMaxPlayers = 8;
+        int maxPlayers = DefaultMaxPlayers;
+
+        /// <summary>
+        /// Largest number of players the add button allows; reaching it hides the button.
+        /// Lowering it below the current count keeps the existing players and only hides the
+        /// button.
+        /// </summary>
+        public int MaxPlayers
+        {
+            get { return maxPlayers; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "A group must allow at least one player.");
+                }
+                maxPlayers = value;
+                UpdateAddPlayerButtonVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows the add button while the group is below MaxPlayers and hides it once the limit
+        /// is reached or passed.
+        /// </summary>
+        void UpdateAddPlayerButtonVisibility()
+        {
+            if (players.Count >= maxPlayers)
+            {
+                addPlayerButton.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                addPlayerButton.Visibility = Visibility.Visible;
+            }
+        }
+
         public Group(int groupNo)
         {
             InitializeComponent();
@@ -92,15 +135,9 @@
                 players.Add(player);
             }
             NumberOfPlayer.Text = players.Count.ToString();
-            // Eight is the player cap used throughout this control.
-            if (players.Count >= 8)
-            {
-                addPlayerButton.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                addPlayerButton.Visibility = Visibility.Visible;
-            }
+            // A fetched party may already hold more players than MaxPlayers; they are all kept
+            // and only the add button is hidden.
+            UpdateAddPlayerButtonVisibility();
         }
 
         public void AddPlayerButton_Click(object sender, EventArgs e)
@@ -154,10 +191,7 @@
                 players.Add(player);
                 NumberOfPlayer.Text = players.Count.ToString();
 
-                if(players.Count >= 8)
-                {
-                    addPlayerButton.Visibility= Visibility.Hidden;
-                }
+                UpdateAddPlayerButtonVisibility();
                 return true;
             }
             else
@@ -187,10 +221,7 @@
             players.Add(player);
             NumberOfPlayer.Text = players.Count.ToString();
 
-            if (players.Count >= 8)
-            {
-                addPlayerButton.Visibility = Visibility.Hidden;
-            }
+            UpdateAddPlayerButtonVisibility();
         }
 
         private void Player_DeleteButtonClicked(object sender, EventArgs e)
@@ -202,10 +233,7 @@
             // The removal call is not awaited, so the UI updates without waiting for it to finish.
             ArenaAppManager.RemovePlayerFromPartyAsync(partyID, player.name);
 
-            if (players.Count < 8)
-            {
-                addPlayerButton.Visibility = Visibility.Visible;
-            }
+            UpdateAddPlayerButtonVisibility();
 
             NumberOfPlayer.Text = players.Count.ToString();
 
